RitualDirector spells out Caber's character UID by hand every time it needs him. The same null-checked lookup is written three times, and the escort calls repeat the same string. The two routines that send him somewhere also each suspend his escort, silence his AI states and fetch his CharacterAI on their own. A typo in one copy would still compile and would quietly break only that scene.

His identity, his lookup and the preparation for a walk should each be stated once. Behaviour, ordering, log messages and the public members must stay exactly as they are.

The string "ChampionsOfElatt_CandleKnight" stands in nine places here: three lookups through CharacterManager, two QuestEscort.Suspend calls, two QuestEscort.Resume calls and two QuestEscort.BeginDocile calls. All nine mean the same person. Nothing ties them together except that they happen to be typed alike, and the compiler has no opinion on whether they agree.

That matters because a wrong copy would fail softly. If one lookup had a letter off, GetCharacter would probably return null, and CaberPerforms would log that Paladin Caber is not in the scene, which is exactly what it logs when he really is absent. A wrong string in a Suspend call would probably be quieter still: his escort would go on following the player while the walk tries to take him elsewhere. Either way the symptom points away from the cause.

The lookup has a second layer of repetition. Each of the three sites wraps it in the same conditional on CharacterManager.Instance, returning null when there is no manager. The player already has a better shape in this class: LocalPlayer is a private property whose comment says it returns null without a CharacterManager and leaves the check to its callers. Caber deserves the same treatment, so I add a private property Caber beside it, backed by a private constant CaberUID that the escort calls share.

I keep it a property that looks him up on every read instead of a stored reference. The aftermath loop depends on that: it asks for him again on each pass, because he may be missing for a while after the rite. A remembered reference would need its own rule for when it goes stale, and that is a new behaviour nobody needs. Every site keeps copying the result into its local caber variable and testing that local, so one flow works with one character from start to finish.

The other duplication is the preparation for a walk. WalkThenPerform suspends the escort, calls SilenceAIStates and then fetches CharacterAI. WalkToMark does the same three things in the same order. These steps belong together: a third walk that forgot the suspension would have the escort pulling against it. I put them in a private TakeOutOfRole, which returns the CharacterAI, because the very next thing both routines do is ask whether there is one.

I stop the shared part there on purpose. It is tempting to pull the missing-AI case in as well, but the two routines answer it differently. WalkThenPerform logs a line and calls Place on RitualSpot, then goes on. WalkToMark teleports him to the destination with the requested yaw, logs that he is placed at his mark, and ends. Folding both into one helper would need a flag or a callback, and would hide a real difference. Returning null and leaving the decision to the caller keeps each fallback where it reads naturally.

I also leave SilenceAIStates as its own method. It deals only with AIState and AISWander components, and its summary describes that job well. TakeOutOfRole is the step above it: escort first, then states, then hand back the AI. The comment explaining why the escort is suspended moves there with the call, and I drop its mention of the leyline, since the mark walk now shares it.

Resume and BeginDocile look like a pair that could be joined too, but they are not the same in both places. In the aftermath they follow each other directly. In BringCaberToPlayer the Resume comes first, then the teleport behind the player, then a one-frame yield, and only after that BeginDocile. Joining them would either move Resume after the teleport or start the docile follow before it. I only replace the string in those four calls and leave their positions alone.

Take the case where CharacterManager.Instance is null. Today the conditional in CaberPerforms yields null, the check below it is true, and the warning "[Ritual] Paladin Caber is not in the scene - cannot hand over." is logged. With the property, the getter skips its if, returns null, and the same check logs the same text. In the aftermath loop the same input leaves caber null, so the break is not taken and the loop yields for a frame, before and after alike.

Now take a Caber who is present but has no CharacterAI component. Today WalkToMark suspends "ChampionsOfElatt_CandleKnight", silences his states, gets null from GetComponent and goes to its teleport branch. Afterwards TakeOutOfRole performs the same two steps with the same string value, returns null, and the same branch runs. WalkToMark's null check on caber still stands ahead of the call, so the helper is never entered with a null character from there.

For the rest of the program nothing should move. ConfluxConfrontation runs WalkToMark with a hold on arrival, and QuestDialogueAction calls CaberPerforms; both signatures are untouched, and everything I add is private. The scene tests also measure his progress towards RitualSpot against WalkSpeed and expect him to finish within 0.01 of it, which exercises the ritual walk through the shared preparation.

If I were to pin down anything further, it would be the two points where a later tidy-up could slip: that both walks leave the escort suspended and every AIState disabled before he sets off, and that a Caber who turns up a few frames late is still picked up by the aftermath. The second would catch someone turning the lookup into a cached value. Whether the test harness can delay his appearance like that still has to be checked; the refactor itself does not depend on it.

@@ -96,6 +96,25 @@
         public static int CatalystItemID => RitesOfAscensionRequirements.RequiredWeaponID;
 
         /// <summary>
+        /// Paladin Caber's character UID. It finds him in the scene and names him to QuestEscort.
+        /// </summary>
+        private const string CaberUID = "ChampionsOfElatt_CandleKnight";
+
+        /// <summary>
+        /// Caber, looked up afresh on every read. Null when there is no CharacterManager or he is
+        /// not in the scene, so callers read it into a local and check that before using him.
+        /// </summary>
+        private static Character Caber
+        {
+            get
+            {
+                if (CharacterManager.Instance != null)
+                    return CharacterManager.Instance.GetCharacter(CaberUID);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no CharacterManager. Every caller checks for that before
         /// using the player.
         /// </summary>
@@ -171,7 +190,7 @@
         {
             // Caber is looked up by his character UID. If he is absent, nothing is recorded or
             // taken, and the catalyst stays with the player.
-            Character caber = CharacterManager.Instance != null ? CharacterManager.Instance.GetCharacter("ChampionsOfElatt_CandleKnight") : null;
+            Character caber = Caber;
             if (caber == null)
             {
                 Plugin.Log?.LogWarning("[Ritual] Paladin Caber is not in the scene - cannot hand over.");
@@ -240,12 +259,7 @@
         private static IEnumerator WalkThenPerform(Character caber)
         {
             ConfluxBossMusic.HoldUntilReleased(ApproachMusic);
-            // Escorting is suspended so that following the player does not fight the walk to the
-            // leyline.
-            QuestEscort.Suspend("ChampionsOfElatt_CandleKnight");
-
-            SilenceAIStates(caber);
-            CharacterAI ai = caber.GetComponent<CharacterAI>();
+            CharacterAI ai = TakeOutOfRole(caber);
             // Without an AI he cannot be walked, so he is placed directly. Both branches then
             // continue to the pause and the rite.
             if (ai == null) { Plugin.Log?.LogMessage("[Ritual] Caber has no CharacterAI - placing him at the leyline."); Place(caber, RitualSpot); }
@@ -344,6 +358,20 @@
             }
         }
 
+        /// <summary>
+        /// Take Caber out of his role before he is sent somewhere: his escort is suspended first,
+        /// then his AI states are silenced.
+        /// </summary>
+        /// <returns>The CharacterAI to walk him with, or null when he has none. Each caller decides
+        /// for itself how to place him in that case.</returns>
+        private static CharacterAI TakeOutOfRole(Character caber)
+        {
+            // Escorting is suspended so that following the player does not fight the walk.
+            QuestEscort.Suspend(CaberUID);
+            SilenceAIStates(caber);
+            return caber.GetComponent<CharacterAI>();
+        }
+
         /// <summary>Switch off Caber's AI states and his wandering while he is taken out of his
         /// role, without taking his walk away from him.</summary>
         private static void SilenceAIStates(Character caber)
@@ -390,14 +418,14 @@
         private static IEnumerator BringCaberToPlayer()
         {
             Character player = LocalPlayer;
-            Character caber = CharacterManager.Instance != null ? CharacterManager.Instance.GetCharacter("ChampionsOfElatt_CandleKnight") : null;
+            Character caber = Caber;
             if (player == null || caber == null)
             {
                 Plugin.Log?.LogWarning("[Ritual] DEV: no Caber or no player to bring him to.");
                 yield break;
             }
 
-            QuestEscort.Resume("ChampionsOfElatt_CandleKnight");
+            QuestEscort.Resume(CaberUID);
 
             Vector3 spot = player.transform.position - player.transform.forward * 1.5f;
             try { caber.Teleport(spot, player.transform.rotation); }
@@ -405,7 +433,7 @@
 
             yield return null;
 
-            QuestEscort.BeginDocile("ChampionsOfElatt_CandleKnight", player);
+            QuestEscort.BeginDocile(CaberUID, player);
             Plugin.Log?.LogMessage("[Ritual] DEV: Caber brought to the player, docile.");
         }
 
@@ -442,7 +470,7 @@
             float waitStartedAt = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - waitStartedAt < CaberWaitSeconds)
             {
-                caber = CharacterManager.Instance != null ? CharacterManager.Instance.GetCharacter("ChampionsOfElatt_CandleKnight") : null;
+                caber = Caber;
                 if (caber != null) break;
                 yield return null;
             }
@@ -454,8 +482,8 @@
                 yield break;
             }
 
-            QuestEscort.Resume("ChampionsOfElatt_CandleKnight");
-            QuestEscort.BeginDocile("ChampionsOfElatt_CandleKnight", player);
+            QuestEscort.Resume(CaberUID);
+            QuestEscort.BeginDocile(CaberUID, player);
             Plugin.Log?.LogMessage("[Ritual] Caber is now following the player, docile.");
 
             // Once the conversation has played, he still follows the player, but it is not opened
@@ -500,10 +528,8 @@
         public static IEnumerator WalkToMark(Character caber, Vector3 destination, float facingY, bool holdOnArrival = false)
         {
             if (caber == null) yield break;
-            QuestEscort.Suspend("ChampionsOfElatt_CandleKnight");
-            SilenceAIStates(caber);
-
-            CharacterAI ai = caber.GetComponent<CharacterAI>();
+
+            CharacterAI ai = TakeOutOfRole(caber);
             if (ai == null)
             {
                 try { caber.Teleport(destination, Quaternion.Euler(0f, facingY, 0f)); } catch { }
